Exporting an SCL file through ExportFromExternCommand always saves every open editor, so a script that exports one device also commits unfinished work elsewhere. Accept an optional third batch argument, true or false, where false saves only the exported object's editors. Two-argument calls must behave as before.

ExecuteBatch takes a file name and an object GUID and rejects any other count. Before it reads the object again, it calls SaveAllEditors(true) on the editor manager. That save covers every open editor, although the export concerns a single object. Someone who has a half-finished change open in another editor gets it saved as a side effect, and the caller has no way to prevent this.

I keep the full save as the default, because existing scripts may depend on it: the exported file could draw on data held in other editors, which still has to be checked. An optional third argument leaves the choice to the caller. When it is false, I call Save(true) on each entry of the editors array. That array has just been queried again for this object, so it includes an editor that the command opened itself. Skipping the save altogether would be simpler, but the fresh read that follows would then probably miss pending changes to the very object being exported.

I parse the argument with bool.Parse right after the GUID, so bad text throws FormatException just as a bad GUID does, and does so before anything is saved. Upper or lower case does not matter. The lower limit stays at two and the upper limit becomes three, so the too-many exception now reports 3 as the expected count. The summary and the comment above the save have to describe the new choice.

With out.scd and a valid GUID, all editors are saved both today and afterwards. With out.scd, the GUID and false, today's code throws BatchTooManyArgumentsException with counts 3 and 2; the new code accepts the call and saves only that object's editors. Tests should pin down both of these, along with true behaving like the two-argument form, a third argument of maybe throwing FormatException, and four arguments being rejected with counts 4 and 3.

@@ -330,9 +330,10 @@
         }
 
         /// <summary>
-        /// Takes exactly two arguments: the target SCL file name and the object GUID as text, for
-        /// example out.scd and a GUID string; text the Guid constructor cannot parse makes it throw
-        /// FormatException.
+        /// Takes two or three arguments: the target SCL file name, the object GUID as text and,
+        /// optionally, true or false for whether all open editors are saved first. Without the
+        /// third argument all are saved; with false only the editors of the exported object are.
+        /// A GUID or a third argument that cannot be parsed makes it throw FormatException.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
@@ -340,12 +341,13 @@
                 throw new ArgumentNullException("arguments");
             if (arguments.Length < 2)
                 throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 2);
-            if (arguments.Length > 2)
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 2);
+            if (arguments.Length > 3)
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 3);
 
             string stFile = arguments[0];
             string stProjectGuid = arguments[1];
             Guid projectGuid = new Guid(stProjectGuid);
+            bool bSaveAll = arguments.Length < 3 || bool.Parse(arguments[2]);
             // Reads the object from the primary project; a missing object, or one that is not an
             // IDeviceObject, ends the command without error.
             IMetaObject obj1_IEC61850DeviceContainer = SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, projectGuid);
@@ -365,9 +367,18 @@
             }
 
             editors = SystemInstances.Engine.EditorManager.GetEditors(obj1_IEC61850DeviceContainer);
-            // Saves every open editor, not only this one, then reads the object anew so the
-            // connector scan sees the saved state rather than the copy read before opening.
-            SystemInstances.Engine.EditorManager.SaveAllEditors(true);
+            // Saves every open editor, or only those of this object if the caller asked for that,
+            // then reads the object anew so the connector scan sees the saved state rather than
+            // the copy read before opening.
+            if (bSaveAll)
+            {
+                SystemInstances.Engine.EditorManager.SaveAllEditors(true);
+            }
+            else
+            {
+                foreach (IEditor editor in editors)
+                    editor.Save(true);
+            }
             obj1_IEC61850DeviceContainer = SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, projectGuid);
             obj2_IEC61850DeviceObject = obj1_IEC61850DeviceContainer.Object as IDeviceObject;
             if (obj2_IEC61850DeviceObject == null)
